Text from an instrument is handed to subscribers exactly as each serial read finds it, so one frame can arrive in pieces, or two frames glued together, and every subscriber has to rebuild frames itself. Let a caller say which character sequences end a frame, several if needed, and then receive one message per complete frame with its ending included. Without that setting, messages must arrive as they do today. Half-received text must not survive a close or reopen, dropping it should be logged, and a terminator that never comes must not hold text without limit.

The DataReceived handler calls ReadExisting and passes the result straight to OnMessageReceived. The comment beside it already admits the consequence: ReadExisting returns whatever is buffered at that moment, so where a message begins and ends depends on timing rather than on what the instrument meant. The class keeps nothing between two reads, so it has no means of joining them.

Two reads show it. Suppose the instrument sends R|1|GLU followed by carriage return and line feed, then starts on R|2, and the first read returns R|1|GL while the second returns U, the line ending and R|2. Today subscribers get exactly those two strings, and neither is a frame. With carriage return plus line feed declared as the terminator, the first read raises nothing and six characters are held. After the second, the terminator is found at index 7, the frame ends at 9, and one message goes out holding R|1|GLU and its line ending. The three characters of R|2 stay held for the next read.

This belongs in the serial manager because it is the only place that sees the raw sequence of reads. It has to be opt-in, though. Existing subscribers may well do their own joining, and some may react to single characters. So the default is an empty list of terminators, and in that state the handler raises the text of each read, including an empty string if ReadExisting returns one, just as it does now.

I allow several terminators rather than one. The class has a method for sending single control codes, and instruments that are spoken to that way probably answer with single codes too. If only a line ending counted, a lone acknowledgement would sit in memory until some later line ended, which is worse than today. A caller can list the line ending and the one-character codes together, and each code then completes a message as soon as it is read.

Several terminators need a rule for which one wins. I take the one that starts earliest in the held text, and among those starting at the same place, the longest. With carriage return alone and carriage return plus line feed both declared, the text A, CR, LF, B, CR matches both at index 1, with ends at 2 and 3. The end at 3 wins, so the messages are A with CR LF and then B with CR. If the line feed only comes in a later read, the carriage return has already ended the frame. That is inherent in declaring both, since waiting would delay every frame that really ends in a bare carriage return.

The search must be ordinal. A plain IndexOf on a string compares by culture, and culture comparison can treat control characters as ignorable, which are exactly the characters used here. The handler thread's culture is also changed when a message is raised, so a culture-sensitive search could vary for reasons nobody would suspect.

Two other routes suggest themselves. SerialPort has ReadLine and NewLine, but they know a single terminator, and ReadLine blocks until it comes, which is wrong inside DataReceived. The class also has a timer field, and a silence interval could mark the end of a frame. That depends on the driver and the load of the machine, and it would raise messages from a second thread alongside the handler. Matching declared text is deterministic and stays on the thread that raises messages already.

The terminator remains part of the message. Parsers often look for it or compute checksums up to it, and keeping it means the messages joined together are the same stream of characters the port delivered. A subscriber that does not want it can trim it more easily than another could put it back.

Held text creates a new duty when the port closes. ClosePort discards the port's own buffers, and the half frame now kept in the class should go the same way, otherwise the start of an old frame would be glued to the first data after a reopen. I clear it after Close, so text taken in by a read that overlaps the closing is covered as far as possible. I also clear it in OpenPort before the port is opened, because a port can stop being open without passing through ClosePort, for instance when an adapter is unplugged. When something really is dropped, a line goes to LogMessage with the number of characters. In the earlier example, closing with R|2 held reports 3.

There is also the wrong setting: a terminator the instrument never sends. Without a bound the held text would grow for as long as the port is open. I set a fixed limit of 65536 characters. Once the held text exceeds it and still contains no terminator, all of it goes out as one message and LogMessage says so. Nothing is lost, and the symptom is visible. A frame that does contain its terminator is never cut by the limit, because the search comes first.

Terminators will be set from a caller's thread while reads come in on another, and closing can happen on either, so one lock guards both the list and the held text. Events are never raised while it is held, since a subscriber may send, close or change the terminators from inside its handler. For the same reason frames are taken out one at a time instead of being collected in a list first: if a subscriber closes the port after the first of two frames, the second is discarded with the rest and not delivered afterwards.

Changing the terminators halfway is allowed. Held text is searched again with the new list at the next read, and if the list has become empty, the held text goes out in front of that read, so no character disappears. Calling with no arguments or with null returns to the present behaviour. A null or empty entry is refused with an ArgumentException, because an empty sequence matches at index 0 and would produce empty frames for ever. The array is copied so that a caller modifying it later cannot slip past that check.

The constructor keeps its single parameter; the factory builds the manager from just the configuration, and that has to go on compiling. The setting is therefore a method on the class. Whether code that holds the manager through its interface needs to reach it still has to be checked, but widening the interface is a separate decision and would affect any other implementation.

Tests should pin the split frame above, two frames in one read giving two messages in order, a one-character code completing a message, and the tie between CR and CR LF. They should also cover unchanged messages with no terminators, held text dropped with its log line on close, and the oversized case. They probably need a pair of virtual ports, as the handler reads directly from a SerialPort. The summary at the top of the file and the description of MessageReceived also have to mention the setting, since a message being possibly partial is now true only by default.

@@ -2,7 +2,8 @@
  * Wraps one SerialPort built from a CommConfig. Listen opens it with DTR and RTS raised, the send
  * methods write text, bytes or a single control code after reopening the port if needed, and
  * ClosePort detaches and closes it. Incoming data is read in the port's DataReceived handler and
- * raised as MessageReceived text, so one message may be only part of an instrument frame. Status
+ * raised as MessageReceived text, so one message may be only part of an instrument frame unless
+ * SetFrameTerminators has declared what ends one; then one message is one whole frame. Status
  * and errors go out through LogMessage, and open failures become SerialManagerException.
  */
 using System;
@@ -23,6 +24,8 @@
         public event EventHandler<SerialManagerLogMessageEventArgs> LogMessage;
         /// <summary>
         /// Notifica los a los suscriptores de la recepción de mensajes por parte del instrumento conectado.
+        /// Cada mensaje es el texto de una lectura, o una trama completa si se han definido terminadores
+        /// con SetFrameTerminators.
         /// </summary>
         public event EventHandler<SerialManagerMessageReceivedEventArgs> MessageReceived;
 
@@ -34,6 +37,12 @@
         #region Private Attributtes
         private SerialPort serialPort;
         private System.Threading.Timer timer;
+        // Most characters held while waiting for a terminator; beyond it they are raised as they are.
+        private const int MaxPendingLength = 65536;
+        // Guards frameTerminators and pendingText. Events are never raised while it is held.
+        private readonly object frameLock = new object();
+        private string[] frameTerminators = new string[0];
+        private string pendingText = string.Empty;
         #endregion
 
         #region Public Properties
@@ -61,6 +70,32 @@
         }
 
         #region Public  Methods
+
+        /// <summary>
+        /// Define las secuencias que terminan una trama. Con ellas, MessageReceived se lanza una vez por
+        /// trama completa, terminador incluido. Sin ninguna, cada lectura se notifica tal como llega.
+        /// </summary>
+        /// <param name="terminators">Secuencias de fin de trama; ninguna o null para no agrupar</param>
+        public void SetFrameTerminators(params string[] terminators)
+        {
+            // Copied so that later changes to the caller's array have no effect here.
+            string[] newTerminators = terminators == null
+                ? new string[0]
+                : (string[])terminators.Clone();
+
+            foreach (string terminator in newTerminators)
+            {
+                if (string.IsNullOrEmpty(terminator))
+                {
+                    throw new ArgumentException("Un terminador de trama no puede estar vacío", "terminators");
+                }
+            }
+
+            lock (frameLock)
+            {
+                frameTerminators = newTerminators;
+            }
+        }
 
         private bool OpenPort()
         {
@@ -87,6 +122,9 @@
                 serialPort.Parity = commConfig.parity;
                 serialPort.DataBits = commConfig.dataBits;
                 serialPort.StopBits = commConfig.stopBits;
+
+                // The port may have stopped being open without ClosePort, leaving half a frame.
+                DiscardPendingText();
 
                 serialPort.DtrEnable = true;
                 serialPort.RtsEnable = true;
@@ -149,6 +187,8 @@
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
                 serialPort.Close();
+                // The start of an unfinished frame must not be joined to data read after a reopen.
+                DiscardPendingText();
             }
         }
 
@@ -241,9 +281,101 @@
         {
 
             // ReadExisting returns whatever text is buffered at this moment, so a frame can arrive
-            // split across several calls.
+            // split across several calls. With terminators set, the pieces are joined here.
             string incomingData = serialPort.ReadExisting();
-            OnMessageReceived( incomingData);
+            bool framing;
+            lock (frameLock)
+            {
+                framing = frameTerminators.Length > 0;
+                incomingData = pendingText + incomingData;
+                pendingText = framing ? incomingData : string.Empty;
+            }
+
+            if (!framing)
+            {
+                OnMessageReceived(incomingData);
+                return;
+            }
+
+            // Frames are taken one at a time, so that a subscriber closing the port also drops
+            // the frames still waiting.
+            string frame = TakeFrame();
+            while (frame != null)
+            {
+                OnMessageReceived(frame);
+                frame = TakeFrame();
+            }
+        }
+
+        /// <summary>
+        /// Removes the next frame from the pending text, or returns null if none is complete.
+        /// </summary>
+        private string TakeFrame()
+        {
+            string frame;
+            bool overflow = false;
+            lock (frameLock)
+            {
+                int end = FindFrameEnd();
+                if (end < 0)
+                {
+                    if (pendingText.Length <= MaxPendingLength)
+                    {
+                        return null;
+                    }
+                    end = pendingText.Length;
+                    overflow = true;
+                }
+                frame = pendingText.Substring(0, end);
+                pendingText = pendingText.Substring(end);
+            }
+
+            if (overflow)
+            {
+                OnLogMessage(string.Format("Recibidos {0} caracteres sin terminador de trama", frame.Length));
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Position just after the first terminator in the pending text, or -1. When several start
+        /// at the same place the longest wins. Called with frameLock held.
+        /// </summary>
+        private int FindFrameEnd()
+        {
+            int start = -1;
+            int end = -1;
+            foreach (string terminator in frameTerminators)
+            {
+                // Ordinal, because a culture comparison can ignore control characters.
+                int index = pendingText.IndexOf(terminator, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    continue;
+                }
+                int candidateEnd = index + terminator.Length;
+                if (end < 0 || index < start || (index == start && candidateEnd > end))
+                {
+                    start = index;
+                    end = candidateEnd;
+                }
+            }
+            return end;
+        }
+
+        private void DiscardPendingText()
+        {
+            int discarded;
+            lock (frameLock)
+            {
+                discarded = pendingText.Length;
+                pendingText = string.Empty;
+            }
+
+            if (discarded > 0)
+            {
+                OnLogMessage(string.Format("Descartados {0} caracteres de una trama incompleta", discarded));
+            }
         }
 
         private void OnMessageReceived(string message)
